The two per-instance overrides on the VRM device object, for the network address and the protocol, are read in two different styles, and the protocol accessor mixes the override lookup with the choice of default in a local that gets reassigned. Make both accessors read the same way and make the precedence obvious. Resolved addresses and protocols must stay exactly as they are now.

TransientNetworkAddress and Protocol both rest on a TransientData<string> field that may never have been assigned. The address getter handles that with an explicit comparison to null and a conditional that names the field twice. The protocol getter uses the null-conditional operator for the same question, then assigns localProtocol a second time to apply the default, and only then calls TranslateProtocol. Nothing is wrong in the results, but a reader has to check that the two forms mean the same, and has to follow a variable that first holds the override and later holds the effective choice.

I want each getter to be one expression. For the address that is transientNetworkAddress?.GetValue(), which yields null when the field is unset, just as the conditional does. For the protocol, the override and the default are separate questions, so I give the default its own private property, ConfiguredProtocol, which depends only on SecureConnection. Protocol then reads as override, else configured protocol, then translation with LocalNetworkAddress. The setters each hold a single statement, so they shrink to one line in the same form.

I considered a shared helper that takes a TransientData<string> and returns its value or null. It would only wrap what the null-conditional operator already says, so it adds a name without removing any logic. I also leave the setters creating a fresh TransientData<string> on every assignment, including when the value is null. Treating null as a request to drop the field would look tidy, but it changes what is stored, and that is not needed here.

Take an instance with no protocol override and SecureConnection true. Today localProtocol starts as null, becomes "https", and "https" goes to TranslateProtocol; afterwards ConfiguredProtocol supplies the same "https". With an override of "rcpp" and SecureConnection still true, "rcpp" is passed on both before and after, because the right side of the null-coalescing operator is not evaluated, so SecureConnection is not even read. An empty string override is not null, so it also continues to win over the default. The translation step still receives LocalNetworkAddress and not the address override, which matters because the recorder retrieval code builds its device URL from LocalNetworkAddress and Protocol together.

The comment on the protocol getter has to be split, since the part about SecureConnection now belongs with ConfiguredProtocol. The new property is private and carries no DataMember attribute, so it should probably stay out of persistence, as Protocol does with no such attribute of its own. A test should pin down four protocol cases: no override with SecureConnection on and off, a set override with SecureConnection on, and an override assigned null, which should fall back to the default provided GetValue hands back that null. For the address, it is enough to check that TransientNetworkAddress is null before any assignment and returns the assigned value afterwards.

@@ -89,11 +89,8 @@
 
         public string TransientNetworkAddress
         {
-            get { return transientNetworkAddress == null ? null : transientNetworkAddress.GetValue(); }
-            set
-            {
-                transientNetworkAddress = new TransientData<string>(value, this);
-            }
+            get { return transientNetworkAddress?.GetValue(); }
+            set { transientNetworkAddress = new TransientData<string>(value, this); }
         }
 
         [DataMember, AuditTrailMember(DomainType.Main, "UserName", IncludeMode.Always)]
@@ -134,20 +131,17 @@
 
         public string Protocol
         {
-            get
-            {
-                // An explicit transient protocol takes precedence; otherwise SecureConnection
-                // picks the default, e.g. true gives "https" and false gives "rcpp". The choice is
-                // then passed to TranslateProtocol together with the untranslated
-                // LocalNetworkAddress.
-                var localProtocol = protocol?.GetValue();
-                localProtocol = localProtocol ?? (SecureConnection ? BaseVrmDataObject.SecureProtocol : BaseVrmDataObject.DefaultProtocol);
-                return TranslateProtocol(localProtocol, LocalNetworkAddress);
-            }
-            set
-            {
-                protocol = new TransientData<string>(value, this);
-            }
+            // An explicit transient protocol takes precedence over the configured one. The choice
+            // is then passed to TranslateProtocol together with the untranslated
+            // LocalNetworkAddress.
+            get { return TranslateProtocol(protocol?.GetValue() ?? ConfiguredProtocol, LocalNetworkAddress); }
+            set { protocol = new TransientData<string>(value, this); }
+        }
+
+        private string ConfiguredProtocol
+        {
+            // SecureConnection picks the default: true gives "https" and false gives "rcpp".
+            get { return SecureConnection ? SecureProtocol : DefaultProtocol; }
         }
 
         [DataMember, AuditTrailMember(DomainType.Main, "NetworkPortHttp")]
